The helpers that read settings each carry their own copy of the rule that an empty value counts as missing, and some fetch the same key twice per read. Keep that rule in one place so the readers cannot drift apart. Every setting must still give the result it gives today.

The rule that an absent or empty setting means the default is spelled out three times: in the int overload of TryParse, in TryParseEnum and in GetString. Each one tests string.IsNullOrEmpty for itself. TryParseEnum and GetString also index the collection once for the test and again for the value. Nothing is wrong in the results, but anyone who changes what counts as missing, say to include blank text, has to find all three spots, and a missed one makes typed and plain settings disagree.

GetString already is that rule, so I let the other two ask it for the text with null as the default. It then returns either non-empty text or null, and a plain null test is enough in the callers. A separate private helper would only duplicate GetString under another name. Inside GetString I read the value into a local, so each read is a single lookup. I leave the parsing in each reader, because the int and enum versions treat bad text differently.

That difference has to survive. In the int reader, Int32.TryParse writes 0 to val when it fails, so "abc" with a default of 1 leaves val at 0 rather than 1. This looks questionable, but callers read thread counts and ports this way, and altering it is a separate decision. In TryParseEnum the lookup has to stay inside the try, because a null collection currently throws there and is swallowed by the catch; moving the call above the try would let that exception out.

With a default of 1, an int key holding "" skips the parse both before and after, leaving val at 1, and "4" gives 4 both ways. GetString with "" and a default of "VDP" gives "VDP" under either form. Tests should pin down missing, empty, valid and unparsable text for the int and enum readers, including the 0 for "abc", plus a null collection passed to TryParseEnum.

@@ -42,9 +42,9 @@
 		{
 			int val = defaultValue;
 
-			var sval = col[name];
+			var sval = GetString(col, name, null);
 
-			if (!string.IsNullOrEmpty(sval))
+			if (sval != null)
 			{
 				Int32.TryParse(sval, out val);
 			}
@@ -56,11 +56,13 @@
 		{
 			try
 			{
+				var sval = GetString(col, name, null);
+
 				// Enum.Parse is case-sensitive here; a name it rejects throws, and the catch
 				// returns defaultValue.
-				if (!string.IsNullOrEmpty(col[name]))
+				if (sval != null)
 				{
-					return (T)System.Enum.Parse(typeof(T), col[name]);
+					return (T)System.Enum.Parse(typeof(T), sval);
 				}
 			}
 			catch (Exception) { }
@@ -71,12 +73,10 @@
 		public static string GetString(NameValueCollection col, string name, string defaultValue)
 		{
 			// An empty string counts as missing, so the default is returned for both.
-			if (!string.IsNullOrEmpty(col[name]))
-			{
-				return col[name];
-			}
+			// The int and enum readers take this rule from here.
+			var sval = col[name];
 
-			return defaultValue;
+			return string.IsNullOrEmpty(sval) ? defaultValue : sval;
 		}
 
 		public class Path
